CNGSLocalUser lets game code log out, reset and set presence, but not log in, ask whether the user is signed in to a network, exchange data with the server, load friend data, or settle an account conflict. The native functions for all of these are already bound, yet they are private and nothing exposes them. A game told about a conflict therefore has no way to answer it. Make these operations available to callers, each handing back the native result unchanged. Existing methods must behave as they do today. Reading the friend lists or the message queue back is out of scope.

The class binds a good part of the native account interface, but a binding is only useful if something outside can reach it. `NGSLocalUser_Login`, `NGSLocalUser_IsAuthenticated`, `NGSLocalUser_LoadFriendListFromServer`, `NGSLocalUser_SendAllToServer`, the two data loaders, `NGSLocalUser_ResolveConflict`, `NGSLocalUser_CancelLogin` and `NGSLocalUser_LoadFriendDataFromCache` are all declared `extern private static`. No public method stands beside them, so game code holding a user object cannot start any of these operations.

The conflict case shows best why this matters. The program already has a notification, `ReceiveNotifyAvatarConflict`, that hands a handler the local user, a remote user and an `snType`. Those are the things `NGSLocalUser_ResolveConflict` and `NGSLocalUser_CancelLogin` want, apart from the `useLocal` choice. The handler learns of the conflict and then has nothing to call.

The simplest remedy would be to make the externs public. I reject it because every caller would then have to pass a raw `System.IntPtr` and could pair one user's pointer with another user's operation. Instance methods that supply `m_ptr` themselves keep the pointer handling inside the class and give callers ordinary names.

What sets these functions apart is that they answer. The login, server and conflict-resolving functions return a `CNGSServerObject.ErrorCode`, while the authentication, cancel and cache functions return a `bool`. I return those values exactly as they come. Throwing on failure would mean deciding which codes count as failure, and that belongs to the caller. Dropping the value would leave a caller unable to tell a refused request from an accepted one.

Take a user whose `m_ptr` is valid and an `snType` of 2. Today `user.Login(2)` does not compile unless a base class happens to offer such a method, and calling `NGSLocalUser_Login` from outside is refused because it is private. With the new method, `user.Login(2)` passes `m_ptr` and 2 to the native function, and whatever code comes back is the value of the expression. Likewise `user.IsAuthenticated(2)` gives true when the native function says true, and false when it says false.

For a conflict on the same network, a handler can call `user.ResolveConflict(remote, true, 2)`. The native side receives the local pointer, the remote pointer, true and 2, in that order. Passing false changes only the third argument. `CancelLogin(remote, 2)` sends the same two pointers and the network, and returns a `bool` rather than an error code, because that is how its binding is declared.

I type the conflicting user as `CNGSUser`, the base class of this one. The methods need nothing from the argument except its native pointer, which the base already supplies. `CNGSRemoteUser` is probably another subclass, so the object a conflict handler receives should go straight in; that relationship still has to be checked. The looser type would also accept a local user, a small price for depending only on what the methods use.

A null conflicting user raises `NullReferenceException` when its `m_ptr` is read, before native code runs. I leave it that way and say so in the comments. Turning null into a zero pointer would invent a meaning for "no conflict" that the native function may not share, and a crash inside the player is far harder to trace than a managed exception.

The comments also have to be clear about timing. A login or server load probably finishes later, with the real outcome delivered by callback, so the returned code should be read as the answer to the call itself. The managed methods do not wait or poll. The `Login` comment says this outright, because a caller could easily treat the return value as proof of being signed in. `IsAuthenticated` is the question to ask for that.

Some bindings stay private on purpose. `NGSLocalUser_GetMessageQueue` and `NGSLocalUser_getAllFriendsList` return a bare `System.IntPtr`. Exposing them properly means choosing a managed type to wrap the pointer and deciding who owns it, which is a separate design question. `LoadFriendListFromServer` and `LoadFriendDataFromCache` only ask native code to load, so they can be offered without settling it.

The description at the top of the class has to change too. It says each public method returns nothing and that results show up only through native state or callbacks. That stops being true once login returns a code, and a reader who trusted it would ignore the return value. The new wording says that outcomes are handed back where the native function reports one, and that callbacks and native state cover the rest.

Two things deserve a check before relying on this. If `CNGSUser` or something above it already has a method with one of these names and parameters, the new one hides it and the compiler warns, so that needs a look. The three `bool` bindings use the default marshalling, which reads a four-byte value; if the native side returns a one-byte C++ `bool`, the upper bytes could be noise and false could read as true. I leave the declarations alone, since the right answer depends on the native signatures.

Tests should use a native host that exports these functions and records what it receives. The most useful cases give the host a distinctive code for each function and assert that the matching method returns that code, since a crossed wire between the private-data and all-data loaders would otherwise pass unnoticed. The conflict test should use two different pointers and both values of `useLocal`, to pin down argument order. A null conflicting user should throw with no native call recorded. The existing logout, reset and presence tests need no change, because the work only adds methods beside them.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native local user account through functions bound from "__Internal", the name Unity uses
  * for native code linked into the player itself. Each public method passes the native pointer
- * m_ptr, plus any arguments, straight to one native function and returns nothing, so results show
- * up only through native state or callbacks. An int snType is passed to select the social network
- * an operation applies to.
+ * m_ptr, plus any arguments, straight to native code. Where the native function reports an outcome
+ * (login, authentication, server traffic, conflicts, cache loads) the method returns that
+ * ErrorCode or bool unchanged; the other methods return nothing, and their results show up only
+ * through native state or callbacks. An int snType is passed to select the social network an
+ * operation applies to.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,16 @@
 	public delegate void SocialNetworkDelegateMethod(CNGSLocalUser user, CNGSServerObject.ErrorCode socialNetworkResultCode, int snType);
 	[DllImport (m_ExternalFileName)]
 	extern private static CNGSServerObject.ErrorCode NGSLocalUser_Login(System.IntPtr userPtr, int snType);
+	
+	/// <summary>
+	/// Asks native code to log in to the given network. The returned code answers this call only and
+	/// no callback is waited for; use IsAuthenticated to find out whether the user is signed in.
+	/// </summary>
+	public CNGSServerObject.ErrorCode Login(int snType)
+	{
+		return NGSLocalUser_Login(m_ptr,snType);
+	}
+	
 	[DllImport (m_ExternalFileName)]
 	extern private static void NGSLocalUser_Logout(System.IntPtr userPtr, int snType);
 	
@@ -65,6 +77,14 @@
 	
 	[DllImport (m_ExternalFileName)]
 	extern private static bool NGSLocalUser_IsAuthenticated(System.IntPtr user, int snType);
+	
+	/// <summary>
+	/// Asks native code on every call; no answer is remembered on the managed side.
+	/// </summary>
+	public bool IsAuthenticated(int snType)
+	{
+		return NGSLocalUser_IsAuthenticated(m_ptr,snType);
+	}
 	
 	[DllImport (m_ExternalFileName)]
 	extern private static System.IntPtr NGSLocalUser_GetMessageQueue(System.IntPtr user);
@@ -88,6 +108,14 @@
     [DllImport (m_ExternalFileName)]
     extern private static CNGSServerObject.ErrorCode NGSLocalUser_LoadFriendListFromServer(System.IntPtr userPtr, int snType);
     
+    /// <summary>
+    /// Requests the friend list of one network. Only the result code is returned, not the list.
+    /// </summary>
+    public CNGSServerObject.ErrorCode LoadFriendListFromServer(int snType)
+    {
+        return NGSLocalUser_LoadFriendListFromServer(m_ptr,snType);
+    }
+    
 	[DllImport (m_ExternalFileName)]
 	extern private static CNGSServerObject.ErrorCode NGSLocalUser_SendAllToServer(System.IntPtr user);
 	
@@ -97,6 +125,30 @@
 	[DllImport (m_ExternalFileName)]
 	extern private static CNGSServerObject.ErrorCode NGSLocalUser_LoadAllDataFromServer(System.IntPtr user);
 	
+	/// <summary>
+	/// Sends this user's data to the server and returns the native result code.
+	/// </summary>
+	public CNGSServerObject.ErrorCode SendAllToServer()
+	{
+		return NGSLocalUser_SendAllToServer(m_ptr);
+	}
+	
+	/// <summary>
+	/// Requests only the private data; LoadAllDataFromServer is the wider request.
+	/// </summary>
+	public CNGSServerObject.ErrorCode LoadPrivateDataFromServer()
+	{
+		return NGSLocalUser_LoadPrivateDataFromServer(m_ptr);
+	}
+	
+	/// <summary>
+	/// Requests all of this user's data and returns the native result code.
+	/// </summary>
+	public CNGSServerObject.ErrorCode LoadAllDataFromServer()
+	{
+		return NGSLocalUser_LoadAllDataFromServer(m_ptr);
+	}
+	
 	[DllImport (m_ExternalFileName)]
 	extern private static void NGSLocalUser_PresenceSetStatus(System.IntPtr m_ptr,string newStatus);
 	
@@ -105,9 +157,35 @@
 	
 	[DllImport (m_ExternalFileName)]
 	extern private static bool NGSLocalUser_CancelLogin(System.IntPtr pUser, System.IntPtr pConflictUser, int snType);
+	
+	/// <summary>
+	/// Answers a reported account conflict; useLocal is forwarded unchanged. conflictedUser must not
+	/// be null: its m_ptr is read before the native call, so null throws NullReferenceException.
+	/// </summary>
+	public CNGSServerObject.ErrorCode ResolveConflict(CNGSUser conflictedUser, bool useLocal, int snType)
+	{
+		return NGSLocalUser_ResolveConflict(m_ptr,conflictedUser.m_ptr,useLocal,snType);
+	}
+	
+	/// <summary>
+	/// Gives up a login that ran into a conflict instead of resolving it. conflictedUser must not be
+	/// null, for the same reason as in ResolveConflict.
+	/// </summary>
+	public bool CancelLogin(CNGSUser conflictedUser, int snType)
+	{
+		return NGSLocalUser_CancelLogin(m_ptr,conflictedUser.m_ptr,snType);
+	}
 	
 	[DllImport(m_ExternalFileName)]
 	extern private static bool NGSLocalUser_LoadFriendDataFromCache(System.IntPtr pUser, int snType);
+	
+	/// <summary>
+	/// Asks native code to load cached friend data for one network and returns its answer.
+	/// </summary>
+	public bool LoadFriendDataFromCache(int snType)
+	{
+		return NGSLocalUser_LoadFriendDataFromCache(m_ptr,snType);
+	}
 	
     [DllImport(m_ExternalFileName)]
     protected extern static CNGSServerObject.DelegateErrorCode NGSLocalUser_RegisterDelegate(IntPtr obj, string delegateObjectName);
